Special placements have two lifecycle problems. Every enemy that enters the trigger restarts the 0.1 s arming delay. A steady stream of enemies can therefore hold a mine or trap back for as long as the stream lasts.

Once gas is triggered, it rescans its radius and builds a new effect on every unpaused frame, forever. Its looping particles are never cleaned up.

Wanted:
- The first enemy arms a special, and later arrivals do not delay it.
- Gas pulses at a sane, tunable rate instead of every frame.
- Gas can optionally be given a limited lifetime. The health bar shows the time left, and the gas and its particles disappear when it runs out.
- Gas that gets no lifetime keeps working forever, as it does today.

Right now a special sits in the INITIALIZED state until OnTriggerEnter finds an EnemyBehaviour on the entering collider and calls StartDying. That sets the state to DYING and the timer to 0.1. UpdateDying counts the timer down and calls SetDead once it reaches zero or below. Mines and traps launch and destroy themselves there. Gas launches and stays.

The problem is that OnTriggerEnter calls StartDying for every enemy, in any state. The comment above the timer assignment even says so: each enemy entering restarts the 0.1 s delay.

That restart has a real consequence. Say enemies enter the trigger 0.05 s apart. After the first one the timer is 0.1. It drops to about 0.05 by the time the second arrives, then jumps back to 0.1. It never reaches zero while the stream continues, so the mine waits until the gap between enemies exceeds 0.1 s. A special placed in a busy lane is the one most likely to be delayed.

For gas the issue is worse. After SetDead the state stays DYING and the timer is already at or below zero. Every later frame, UpdateDying subtracts deltaTime again, sees a non-positive value and calls SetDead. That calls LaunchGas, which allocates an Effect and a Damage and runs Physics.OverlapSphere over the radius. At 60 frames per second that is 60 sphere queries and 60 effect allocations per second per gas cloud, for the rest of the level.

The comment in LaunchGas explains why this still works. Minions accept gas only when no gas effect is pending, so the flood of launches collapses into one delayed hit per effect duration. It works, but almost all of that work is thrown away. An enemy entering the trigger while gas is running also resets the timer to 0.1, which briefly pauses the relaunches for no reason.

One fix the code suggests is to simply relaunch gas every _duration seconds, since that is the rate at which minions accept it anyway. I do not want that. An enemy that walks into the cloud just after a pulse would wait almost a full _duration before anything happens to it. Today it is caught within a frame.

So I give gas its own short pulse interval, a public _gasPulseInterval with a default of 0.25. An enemy entering the cloud gets its effect within a quarter second. The scan rate drops from once per frame to four times a second. Because minions ignore gas while one is pending, the hits they take per effect duration stay the same.

To make this clean I add a third state, EMITTING. In SetDead the gas case launches once as before and then calls a new StartEmitting. StartEmitting switches the state, sets the timer to the pulse interval and initialises the remaining lifetime. Update dispatches EMITTING to UpdateEmitting. That method counts the timer down, and when it reaches zero or below it calls LaunchGas and resets the timer to the pulse interval.

I reset to the interval rather than adding it to the timer. A long frame then produces one pulse, not a burst of catch-up pulses. An interval of zero or less still launches every frame, so anyone who wants the old rate can set it.

The arming fix is a condition in OnTriggerEnter: it calls StartDying only while the state is INITIALIZED. The first enemy arms the special. Later enemies during DYING change nothing, and during EMITTING they cannot interrupt the gas.

StartDying itself stays public and virtual and still resets the timer. A subclass or caller that invokes it directly keeps today's behaviour. Only its comment changes, to say that OnTriggerEnter arms it once.

The optional lifetime is the other half of the feature. Gas now lives forever along with its looping particle object, and the health bar stuck at full shows nothing useful about it. I add a public _gasLifetime that defaults to zero, meaning forever, so the level scene that builds the "GasTrap" special keeps its endless gas without setting anything.

When the lifetime is positive, UpdateEmitting first subtracts deltaTime from the remaining time. It sets the health bar to the remaining time divided by _gasLifetime, clamped at zero so the bar never goes negative. Once the time runs out it removes the gas.

Removing the gas means destroying the looping particles too. They are instantiated in Start as a separate object at the special's position, not as a child, so destroying the special alone would leave them looping. Start therefore keeps the instance in a private _gasParticles field. A small StopGas method destroys that object, if it exists, and then the special's gameObject.

I check the pause handling. Update still returns early while the level is paused, before any state dispatch. Pulse and lifetime timers therefore freeze with the game, just as the arming timer does.

Mines and traps are untouched apart from the arming condition. They still launch once and destroy themselves in SetDead.

The header comment and the LaunchGas comment both describe the per-frame relaunch, so I rewrite them to describe the pulse interval and the optional lifetime.

Here is what a test should pin down. A stream of enemies entering 0.05 s apart should fire a mine 0.1 s after the first one, not after the stream ends. A triggered gas cloud with default settings should call LaunchGas once on triggering and then about four times per second, not once per frame. A gas cloud with _gasLifetime of 2 should show a health bar near 0.5 after one second of emitting, and it should destroy both itself and its particle object after two seconds. A gas cloud with _gasLifetime of 0 should never destroy itself.

Pausing in the middle of emitting should not advance the pulse or the lifetime.

@@ -1,9 +1,10 @@
 /*
  * Places a mine, gas cloud or trap that waits for an enemy collider to enter its trigger, then
  * after 0.1 s affects every enemy within _radius. Mines deal direct damage, traps slow via
- * OnTrapHit and gas hands out a delayed gas effect. Mines and traps destroy themselves after
- * firing. Gas stays, and since its state remains DYING with the timer below zero, UpdateDying
- * calls SetDead and relaunches gas on every unpaused frame.
+ * OnTrapHit and gas hands out a delayed gas effect. Only the first enemy arms the charge; later
+ * arrivals do not push the delay back. Mines and traps destroy themselves after firing. Gas stays
+ * and pulses every _gasPulseInterval seconds, for _gasLifetime seconds or forever when that is
+ * zero or less, and then removes itself together with its looping particles.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	enum State
 	{
 		INITIALIZED,
-		DYING
+		DYING,
+		EMITTING
 	}
 
 	private State _state;
@@ -40,6 +42,19 @@
 	public HealthBarBehaviour _healthBar;
 	public Type _type;
 
+	/// <summary>
+	/// Seconds between two gas pulses once the gas has been triggered.
+	/// </summary>
+	public float _gasPulseInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds the gas keeps pulsing once triggered. Zero or less keeps it going forever.
+	/// </summary>
+	public float _gasLifetime = 0f;
+
+	private float _gasTimeLeft;
+	private GameObject _gasParticles;
+
 	public void Awake()
 	{
 	}
@@ -58,8 +73,9 @@
 				_damage = BalanceCalculator.calcSpecialGasDamage();
 
 				// Gas shows its looping particles from placement, before anything triggers it.
-				GameObject aParticles = Instantiate(_explosionParticles, transform.position, Quaternion.identity) as GameObject;
-				ParticleSystem aParticleSystem = aParticles.GetComponent<ParticleSystem>();
+				// Kept so the particles can be removed when the gas runs out.
+				_gasParticles = Instantiate(_explosionParticles, transform.position, Quaternion.identity) as GameObject;
+				ParticleSystem aParticleSystem = _gasParticles.GetComponent<ParticleSystem>();
 				aParticleSystem.loop = true;
 				break;
 
@@ -84,6 +100,10 @@
 			case State.DYING:
 				UpdateDying();
 				break;
+
+			case State.EMITTING:
+				UpdateEmitting();
+				break;
 		}
 	}
 
@@ -95,7 +115,7 @@
 	public virtual void StartDying()
 	{
 		_state = State.DYING;
-		// Each enemy entering the trigger restarts this 0.1 s delay.
+		// OnTriggerEnter arms this only once, so later enemies do not push the 0.1 s delay back.
 		_timer = 0.1f;
 	}
 
@@ -111,7 +131,8 @@
 
 			case Type.GAS:
 				LaunchGas(transform.position);
-				// Keep this alive for gas because it should keep dealing damage forever.
+				// Keep this alive for gas; it keeps pulsing until its lifetime, if any, runs out.
+				StartEmitting();
 				break;
 
 			case Type.TRAP:
@@ -131,11 +152,53 @@
 		}
 	}
 
+	public virtual void StartEmitting()
+	{
+		// Gas pulses at _gasPulseInterval instead of relaunching on every frame.
+		_state = State.EMITTING;
+		_timer = _gasPulseInterval;
+		_gasTimeLeft = _gasLifetime;
+	}
+
+	public virtual void UpdateEmitting()
+	{
+		if (_gasLifetime > 0)
+		{
+			_gasTimeLeft -= Time.deltaTime;
+			_healthBar.SetPercentage(Mathf.Max(_gasTimeLeft, 0f) / _gasLifetime);
+
+			if (_gasTimeLeft <= 0)
+			{
+				StopGas();
+				return;
+			}
+		}
+
+		_timer -= Time.deltaTime;
+
+		if (_timer <= 0)
+		{
+			LaunchGas(transform.position);
+			// Reset rather than accumulate, so a long frame gives one pulse and not a burst.
+			_timer = _gasPulseInterval;
+		}
+	}
+
+	private void StopGas()
+	{
+		if (_gasParticles != null)
+		{
+			Destroy(_gasParticles);
+		}
+
+		Destroy(gameObject);
+	}
+
 	public void OnTriggerEnter(Collider collider)
 	{
 		EnemyBehaviour aEnemy = collider.gameObject.GetComponent<EnemyBehaviour>();
 
-		if (aEnemy != null)
+		if (aEnemy != null && _state == State.INITIALIZED)
 		{
 			StartDying();
 		}
@@ -207,8 +270,8 @@
 
 			if (aEnemy != null)
 			{
-				// Minions accept this only when no gas effect is pending, so the per-frame
-				// relaunch yields one delayed hit per effect duration.
+				// Minions accept this only when no gas effect is pending, so pulsing every
+				// _gasPulseInterval still yields one delayed hit per effect duration.
 				aEnemy.OnGasHit(aEffect);
 			}
 		}
